Error, warning, editor and build codes all travel through the symbol manager as plain integers, for example when they are handed to the error reporting or filled into the error table. Each enum here declares First and Last sentinels "used for range checks", but nothing in the program performs those checks in one place. So there is no common way to tell from a bare number whether it is a symbol error, a warning, an editor error or a build error, or to get its readable name. Provide one shared way to do this, and keep the band comments accurate.

This file declares the numeric codes the symbol manager reports. SymbolErrors covers 6000 to 6043 with sentinels First = 5999 and Last = 6044. SymbolWarning covers 6500 to 6507 between 6499 and 6508. EditorErrors covers 6300 to 6314 between 6299 and 6315. BuildErrors has only First = 999 and Last = 1999. The code at Last carries the comment "codes >= 1000 are special errors internal Sasm as well". The doc comment on SymbolErrors.First says the sentinels exist "used for range checks", but the file offers nothing that uses them. That leaves it to any code holding a bare int to repeat comparisons against the casts.

Those bare ints are what the rest of the program handles. The error table is filled with (int)SymbolWarning.ShortGroupName. Messages go out with (int)SymbolErrors.NameExists. Once a value has been cast like that, its enum type is gone. The receiving side only has a number, and it has to decide whether that number is an error that blocks something or a warning that does not. The doc on SymbolWarning says plainly "warnings. no error", so this distinction matters. Today that knowledge lives only in the comments.

I want a single static classifier next to the enums. It answers which band a code belongs to, whether the code counts as a failure, and which member name it has. The file's own design points the way. Every band already has exclusive sentinels, so each check is just code > First and code < Last. If the sentinels move when a member is added, the check follows without anyone touching the classifier.

I considered two other designs and rejected both. One is a lookup table of every valid code. That would duplicate the enums and drift out of step with them. The other is to try Enum.IsDefined against all three enum types in turn. That fails on names that occur twice. NameExists is 6002 in SymbolErrors and 6500 in SymbolWarning, and MissingType is 6029 and 6504. It would also accept the sentinels themselves: Enum.GetName(typeof(SymbolErrors), 6044) yields "Last", and 5999 yields "First". So the band decides the enum type first. Only then is the name looked up in that one type. Sentinels never reach the lookup, because the exclusive comparisons already reject them.

For the result I add a small enum of kinds after BuildErrors: Unknown, Error, Warning, Editor and Build. Unknown is zero, so a default value means "not classified". The bands do not overlap: build runs from 1000 to 1998, errors from 6000 to 6043, editor from 6300 to 6314 and warnings from 6500 to 6507. That makes the order of the tests in the kind lookup irrelevant. I still test errors first, because they are the common case.

The failure check treats Error, Editor and Build as failures and Warning and Unknown as not. Calling an unknown number a failure is tempting. But the SymbolErrors summary says PG5 functions and DBS052 return values below 16000, and codes outside these bands are probably passed through from elsewhere. I would rather not guess their severity here. Callers that care can test for Unknown themselves.

The name lookup returns the enum member name for the error, warning and editor bands, and null otherwise. BuildErrors has no members inside its band, only the two sentinels, so there is no name to return for 1000..1998. Null says "no symbolic name" more honestly than a made-up string. Enum.IsDefined guards the lookup anyway. Every value between the sentinels in the three named bands is declared today, but a future gap in the numbering should yield null rather than a number formatted as a name.

BuildErrors needs one decision. Its doc calls First and Last "bounds of the band". The other three enums state explicitly that their sentinels lie one outside the real codes. I apply the same exclusive rule, so the build band is 1000 to 1998, which matches the "codes >= 1000" remark on Last. I reword that doc comment to say this outright. Otherwise a reader could take 1999 as a valid build code while the classifier reports it as Unknown.

NameInvalid has a special role: CheckName adds a checker code to 6004. Small offsets land on named neighbours such as NameInvalidFirstChar or NameShort, and the classifier handles them normally. A large offset could reach 6044 or beyond and leave the band. I add one line to that doc comment so whoever extends the checker knows such sums are no longer classified as symbol errors.

Some comments have to be updated to match. The First docs of SymbolErrors, SymbolWarning and EditorErrors gain a sentence naming the check that now relies on them, and the Last members of SymbolErrors and SymbolWarning are marked exclusive. None of the existing comments becomes false. The additions only record that the sentinels now have a consumer, so adding a code without moving Last is a visible mistake rather than a silent one. No enum value changes, so every stored or transmitted number stays the same. The two existing casts compile and produce the same integers as before. UndoStep and the delegates are untouched.

Five examples. Take 6002: today the receiver only has the number. With the classifier, the kind is Error, the failure check is true and the name is "NameExists", taken from SymbolErrors and not from the warning with the same name. Take 6502: it classifies as Warning, is not a failure, and is named "ValueUsed". Take 6044: it is the SymbolErrors.Last sentinel and classifies as Unknown with a null name, where a naive GetName would have said "Last". 1000 is Build with a null name, and 1999 is Unknown.

A test should pin down each band edge on both sides: 5999/6000, 6043/6044, 6299/6300, 6314/6315, 6499/6500, 6507/6508, 999/1000 and 1998/1999. It should check the name lookup for the duplicated names in both bands, and that the failure check is false for every warning. It would also help to loop over all members of each enum except First and Last and assert that each one classifies into its own band. That catches a member added after Last without moving the sentinel.

The new code uses only System, which the file already imports: Type, Enum.IsDefined and Enum.GetName. It follows the file's mixed style, with four-space indentation as in the EditorErrors and BuildErrors blocks and short XML doc summaries. The class is static and holds no state, so it is safe to call from any thread. The enums declare no underlying type, so their underlying type is int and the boxed int passed to IsDefined and GetName matches it.

@@ -10,7 +10,7 @@
 	{
         /// <summary>
         /// First and Last are sentinels one outside the real codes (6000 to 6043), used for range
-        /// checks.
+        /// checks. SymbolCodes.IsError performs that check, so both must move when codes are added.
         /// </summary>
         First = 5999,
 		GroupNameError = 6000,      // group name missing
@@ -19,6 +19,7 @@
 		NameContainsDot = 6003,     // name with dot
 		/// <summary>
 		/// Base for name check results: CheckName adds the checker code to this value.
+		/// A sum at or beyond Last is not classified as a symbol error by SymbolCodes.
 		/// </summary>
 		NameInvalid = 6004,         // name not valid
 		NameInvalidFirstChar = 6005,// first char not valid
@@ -63,7 +64,7 @@
         DBItem= 6041,
         Subitems= 6042,
         NoArraySize = 6043,
-        Last = 6044 
+        Last = 6044 // exclusive, see SymbolCodes.IsError
 	}
 	/// <summary>
 	/// warnings. no error
@@ -72,6 +73,7 @@
 	{
         /// <summary>
         /// Warnings use 6500 to 6507, a separate band from errors and editor errors.
+        /// SymbolCodes.IsWarning checks against First and Last; they are not warnings themselves.
         /// </summary>
         First = 6499,
         NameExists = 6500,
@@ -82,7 +84,7 @@
         HasExpression = 6505,   // symbol has expression
         HasAddress = 6506,      // symbol has address
         ShortGroupName= 6507,   // short group
-        Last = 6508
+        Last = 6508 // exclusive, see SymbolCodes.IsWarning
 	}
     /// <summary>
     /// errors related to symbol Editor and SE842
@@ -91,6 +93,7 @@
 	{
         /// <summary>
         /// Editor codes live in 6300 to 6314, between the symbol error and warning bands.
+        /// SymbolCodes.IsEditorError checks against First and Last, which lie outside the band.
         /// </summary>
         First = 6299,
         Action = 6300,		            // action failed
@@ -116,10 +119,25 @@
     public enum BuildErrors
     {
         /// <summary>
-        /// Bounds of the band kept for build errors.
+        /// Sentinels one outside the band kept for build errors (1000 to 1998); SymbolCodes.IsBuildError
+        /// checks against them the same way as for the other bands.
         /// </summary>
         First = 999,
         Last = 1999 // codes >= 1000 are special errors internal Sasm as well.
+    }
+    /// <summary>
+    /// band a numeric symbol manager code belongs to.
+    /// </summary>
+    public enum SymbolCodeKind
+    {
+        /// <summary>
+        /// Code lies in none of the known bands, or is one of the sentinels.
+        /// </summary>
+        Unknown = 0,
+        Error,      // SymbolErrors
+        Warning,    // SymbolWarning
+        Editor,     // EditorErrors
+        Build       // BuildErrors
     }
     /// <summary>
     /// Undo step kinds.
@@ -149,4 +167,82 @@
     /// </summary>
     public delegate void DisplayUndoRow(DataRow dr, string UpdatedCol, int session);
 
+    /// <summary>
+    /// classifies plain integer codes using the First and Last sentinels of each band.
+    /// sentinels are exclusive and never classified.
+    /// </summary>
+    public static class SymbolCodes
+    {
+        public static bool IsError(int code)
+        {
+            return code > (int)SymbolErrors.First && code < (int)SymbolErrors.Last;
+        }
+
+        public static bool IsWarning(int code)
+        {
+            return code > (int)SymbolWarning.First && code < (int)SymbolWarning.Last;
+        }
+
+        public static bool IsEditorError(int code)
+        {
+            return code > (int)EditorErrors.First && code < (int)EditorErrors.Last;
+        }
+
+        public static bool IsBuildError(int code)
+        {
+            return code > (int)BuildErrors.First && code < (int)BuildErrors.Last;
+        }
+
+        /// <summary>
+        /// band of the code, Unknown if it is in none.
+        /// </summary>
+        public static SymbolCodeKind GetKind(int code)
+        {
+            if (IsError(code))
+                return SymbolCodeKind.Error;
+            if (IsEditorError(code))
+                return SymbolCodeKind.Editor;
+            if (IsWarning(code))
+                return SymbolCodeKind.Warning;
+            if (IsBuildError(code))
+                return SymbolCodeKind.Build;
+            return SymbolCodeKind.Unknown;
+        }
+
+        /// <summary>
+        /// true for errors, editor errors and build errors. warnings and unknown codes are no failure.
+        /// </summary>
+        public static bool IsFailure(int code)
+        {
+            SymbolCodeKind kind = GetKind(code);
+            return kind == SymbolCodeKind.Error
+                || kind == SymbolCodeKind.Editor
+                || kind == SymbolCodeKind.Build;
+        }
+
+        /// <summary>
+        /// member name of the code within its own band, null if it has none.
+        /// the band decides the enum, so names used in two enums are not mixed up.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            Type enumType = null;
+            switch (GetKind(code))
+            {
+                case SymbolCodeKind.Error:
+                    enumType = typeof(SymbolErrors);
+                    break;
+                case SymbolCodeKind.Warning:
+                    enumType = typeof(SymbolWarning);
+                    break;
+                case SymbolCodeKind.Editor:
+                    enumType = typeof(EditorErrors);
+                    break;
+            }
+            if (enumType == null || !Enum.IsDefined(enumType, code))
+                return null;
+            return Enum.GetName(enumType, code);
+        }
+    }
+
 }
